Preferences sections are listed strictly in the order they happen to be registered. Since the registry is shared by the whole process, the layout of the preferences list depends on which code runs first, and a section registered late can never come ahead of an earlier one. Let a caller state where a section belongs when registering it, and read back that placement for an already registered section, matching its name without regard to case and rejecting an unknown name. Sections registered without a placement must keep today's relative order, and existing registrations must work unchanged.

The registry has one way to take in a section: `Add` builds a `PreferencesItem` and calls `_manager._itemList.Add(ret)`, which always puts it at the end. The comment on `_itemList` says as much, promising that enumeration returns sections in the order they were registered. Nothing in the signature lets the caller say anything about position, so the order is a side effect of timing rather than something anyone decides.

That matters because the list is what users end up seeing. `PreferencesView` walks `_manager.Items` with `foreach` in several places, so the sequence in the list is very probably the sequence in the window. It is also constructed from more than one spot, the navigation control and the report schedule dialog, both handing it `PreferencesManager.Instance`. With one shared manager, whichever code registers first settles the layout for everybody.

A concrete case shows the gap. Suppose "Email" is registered first and "General" second. Today the list is Email, General, and the only way to get General on top is to make its registration run earlier. That couples start-up order to screen layout, which is a fragile thing to depend on and an easy one to break by moving an unrelated call.

I want the caller to pass a number with the registration, lower numbers coming first. An `Add` overload with an `int displayOrder` does that, and the two-argument `Add` forwards to it with `DefaultDisplayOrder`, which is 0. Zero in the middle of the `int` range is deliberate: a section can go ahead of all the ordinary ones with a negative value or behind them with a positive one, without any ordinary registration having to change.

The obvious alternative is to place a section relative to a named one, something like adding it before "Email". It reads well, but it only works if the named section is already there, which brings back the very timing dependency I am trying to get rid of. Taking a raw list index has the same flaw, since index 0 means something different depending on how much has been registered so far. A number compared against other numbers gives the same layout among distinct orders whichever way the calls arrive.

I also prefer keeping the list sorted as items go in over sorting when somebody enumerates. `List<T>.Sort` is not stable, so sections sharing an order could be shuffled, and nearly all sections will share the default. Inserting at the right spot avoids that: `FindInsertIndex` starts from the end and steps back only while the entry before it has a strictly greater order. Equal orders stop the walk, so a newcomer lands after its equals.

Run through the earlier example. "Email" goes in with 0 at index 0. "General" then arrives with -10; the walk starts at 1, sees that 0 is greater than -10, steps back to 0 and stops. The list becomes General, Email, whereas the present `Add` gives Email, General. If both use the two-argument form, the second walk starts at 1, finds 0 is not greater than 0, and stays there, so the result is Email, General exactly as now.

A mixed case is worth checking as well. With orders 0, 0, 10 already stored, a further default section starts at index 3, steps back past the 10 to index 2, and stops at the second 0. It therefore joins the end of the default group and stays ahead of the section that asked to be late. Under the present append it would come last, after everything. There is only comparison and no arithmetic, so `int.MinValue` and `int.MaxValue` are safe orders too.

The number has to live somewhere. `PreferencesItem` would be the natural home, but it is a type of its own and widening it for this is more than the need calls for. Replacing the list with pairs would force every reader of `_itemList` to unwrap them. A second list, `_displayOrders`, kept index for index with `_itemList`, leaves the item list as it is. It belongs on the manager and not on the collection, because the collection has a public constructor taking a manager, and two wrappers over one manager must agree on the order.

Two parallel lists are only acceptable if they never drift apart. There is a single insertion point, and both `Insert` calls there use the same index, after the `PreferencesItem` has been constructed. If that constructor throws, neither list has been touched. The field comment states the index-for-index rule so that anyone who later adds removal or moving knows that both lists have to follow.

A caller who wants to sit right after an existing section needs to know that section's number, otherwise the values have to be agreed on outside the code. `GetDisplayOrder` answers that. For a missing section it throws `ArgumentException`, because every `int`, including 0 and -1, is a legitimate order and no return value could stand for "not there". The message follows the wording of the existing duplicate error, naming the section that was asked for.

The name match in `GetDisplayOrder` should be the one `ContainsSection` uses, otherwise a caller could be told that "general" exists and then be refused its order. So the checks and the loop move into a private `IndexOfSection` that returns the position or -1, and `ContainsSection` becomes a comparison with zero. The comparison is still `CurrentCultureIgnoreCase` and the blank-name check still sits ahead of the loop, so "GENERAL" finds "General" just as before. The loop counts an index instead of using `foreach`, because the index is what leads to the stored order.

For existing callers the compatibility story is short. The two-argument `Add` keeps its signature and return type, and the body with its checks now runs one call deeper, so the duplicate error is still raised before anything is stored. While every section uses the default, `Insert` always lands at `Count`, which is the same as appending. The dialog that fetches the email section through `Items` asks by text rather than by position, so moving sections around should not concern it. The header comment and the `_itemList` comment both promise pure registration order, which stops being true, so they need new wording.

Tests should pin down that default registrations enumerate in call order, that a negative order comes ahead of earlier defaults, that a default section added after a positive one still precedes it, and that two sections with the same explicit order keep call order. For `GetDisplayOrder` they should cover the default 0, a name in different case, and an unknown name raising `ArgumentException`. Because the manager is a process-wide singleton with a private constructor, such tests need unique section names and should compare relative positions, not the whole list.

@@ -2,8 +2,9 @@
  * Keeps one process-wide registry of preferences sections and relays two notifications to
  * subscribers. Each section is a PreferencesItem that pairs a title with an
  * IPreferencesSectionView. Callers reach the single manager through Instance, register sections
- * through Items.Add, and then look them up by name or enumerate them in the order they were added.
- * The nested collection holds no list of its own; it reads and writes the manager's private list,
+ * through Items.Add, and then look them up by name or enumerate them. Enumeration follows the
+ * display order given to Items.Add; sections that share an order stay in the order they were added.
+ * The nested collection holds no list of its own; it reads and writes the manager's private lists,
  * so Items always reflects the manager's current contents. PreferencesChanged and
  * PreferencesApplied fire only when a caller invokes the matching Notify method.
  */
@@ -22,10 +23,15 @@
         /// </summary>
         private static PreferencesManager _instance;
         /// <summary>
-        /// Shared store behind Items; Add appends to it, so enumeration returns sections in the
-        /// order they were registered.
+        /// Shared store behind Items; Add keeps it sorted by display order, so enumeration returns
+        /// lower orders first and sections with equal orders as they were registered.
         /// </summary>
         private List<PreferencesItem> _itemList = new List<PreferencesItem>();
+        /// <summary>
+        /// Display order of each section, index for index with _itemList. Anything that changes one
+        /// list must change the other in the same way.
+        /// </summary>
+        private List<int> _displayOrders = new List<int>();
 
         #endregion
 
@@ -119,6 +125,12 @@
         /// </summary>
         public class PreferencesItemCollection : IEnumerable<PreferencesItem>
         {
+            /// <summary>
+            /// Display order of sections that are added without one. Use a lower value to place a
+            /// section ahead of those, or a higher value to place it after them.
+            /// </summary>
+            public const int DefaultDisplayOrder = 0;
+
             #region Constructors
 
             public PreferencesItemCollection(PreferencesManager manager)
@@ -137,6 +149,30 @@
             /// <returns><see langword="true"/> if section name was found</returns>
             public bool ContainsSection(string sectionText)
             {
+                return IndexOfSection(sectionText) >= 0;
+            }
+
+            /// <summary>
+            /// Lets a caller place a new section relative to one that is already registered.
+            /// </summary>
+            /// <param name="sectionText">Name of a registered section; case is ignored.</param>
+            /// <returns>The display order the section was added with.</returns>
+            public int GetDisplayOrder(string sectionText)
+            {
+                int index = IndexOfSection(sectionText);
+                if (index < 0)
+                {
+                    // Every int is a valid display order, so no return value could mean "missing".
+                    throw new ArgumentException("Collection does not contain section named " + sectionText + ".");
+                }
+
+                return _manager._displayOrders[index];
+            }
+
+            /// <param name="sectionText">Name of section you're searching for.</param>
+            /// <returns>Position of the section in the manager's lists, or -1 if not found.</returns>
+            private int IndexOfSection(string sectionText)
+            {
                 if (sectionText == null)
                 {
                     throw new ArgumentNullException("sectionText");
@@ -148,17 +184,17 @@
                     throw new ArgumentException("Length of sectionText must be greater than 0.");
                 }
 
-                foreach (PreferencesItem item in _manager._itemList)
+                for (int i = 0; i < _manager._itemList.Count; i++)
                 {
                     // Comparison ignores case under the current culture, so "General" and
                     // "GENERAL" count as the same section.
-                    if (item.SectionText.Equals(sectionText, StringComparison.CurrentCultureIgnoreCase))
+                    if (_manager._itemList[i].SectionText.Equals(sectionText, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        return true;
+                        return i;
                     }
                 }
 
-                return false;
+                return -1;
             }
 
             /// <param name="sectionText">Section text you want to add.</param>
@@ -166,6 +202,18 @@
             /// <returns>A Preferences Item.</returns>
             public PreferencesItem Add(string sectionText, IPreferencesSectionView sectionView)
             {
+                return Add(sectionText, sectionView, DefaultDisplayOrder);
+            }
+
+            /// <summary>
+            /// Adds a section at a chosen place, whatever has been registered before it.
+            /// </summary>
+            /// <param name="sectionText">Section text you want to add.</param>
+            /// <param name="sectionView">Section that is being added.</param>
+            /// <param name="displayOrder">Sections with lower values are enumerated first.</param>
+            /// <returns>A Preferences Item.</returns>
+            public PreferencesItem Add(string sectionText, IPreferencesSectionView sectionView, int displayOrder)
+            {
                 if (sectionText == null)
                 {
                     throw new ArgumentNullException("sectionText");
@@ -186,12 +234,29 @@
                     throw new ArgumentException("Collection already contains section named " + sectionText + ".");
                 }
 
-                // The new item is appended to the shared list and returned, so the caller can keep
-                // a reference to it.
+                // The new item goes into the shared list at its sorted place and is returned, so
+                // the caller can keep a reference to it.
                 PreferencesItem ret = new PreferencesItem(sectionText, sectionView);
-                _manager._itemList.Add(ret);
+                int index = FindInsertIndex(displayOrder);
+                _manager._itemList.Insert(index, ret);
+                _manager._displayOrders.Insert(index, displayOrder);
 
                 return ret;
+            }
+
+            /// <param name="displayOrder">Display order of the section about to be added.</param>
+            /// <returns>Index that keeps the manager's lists sorted by display order.</returns>
+            private int FindInsertIndex(int displayOrder)
+            {
+                // Only strictly greater orders are stepped over, so a new section lands after
+                // those that share its order and registration order is kept among them.
+                int index = _manager._displayOrders.Count;
+                while (index > 0 && _manager._displayOrders[index - 1] > displayOrder)
+                {
+                    index--;
+                }
+
+                return index;
             }
 
 
